The string queries REComp, PIPE, DENGine and CALLtrace each repeat the same registration steps, and their handlers each build list responses by hand. These copies have drifted apart. `RecordCurDE` leaves out trace entries that DENGine reports as "NA", so the two lists cannot be compared position by position. It also writes past the 1000-line limit of the call trace buffer.

Rework this part so the diagnostics share one behaviour: recorded draw engine lines show "NA" for every entry without a usable control, and the buffer never exceeds its limit. Query names, separators, ordering and all other responses must stay as they are.

The four string queries REComp, PIPE, DENGine and CALLtrace are registered by four blocks that differ only in the node name and the handler. Each block creates a string data element, wraps it in a parameter, builds a query action from a `QueryRecompUIActionDelegate`, builds the query and attaches the node. A comment in the first block even says that all four follow one pattern, but nothing in the code holds them to it.

The handlers repeat themselves in the same way. Each one keeps an `sRet` string, tests whether it is still empty, and either assigns the first entry or concatenates a separator and the next one. REComp and PIPE use a comma, DENGine uses a comma and a space, and CALLtrace uses a newline. Within the draw engine loops that test is written twice more, once for "NA" and once for the hash code.

The duplication matters because two of the copies no longer agree. `QueryDEUIAction` writes "NA" when an entry is not a `TraceViewWpf` or has no control. `RecordCurDE` walks `this.Traces` for the same purpose, but it wraps its work in a test for a non-null `TraceViewWpf` and skips anything else without a mark. It only writes "NA" for a `TraceViewWpf` whose control is missing.

Take three entries where the first has a control with hash code 111, the second is some other kind of view, and the third has hash code 333. DENGine answers "111, NA, 333", while the recorded line ends in "111, 333". Someone comparing the two to see whether a view has been given a different control would read 333 as belonging to the second view. With one shared description per entry, both give "111, NA, 333".

The second disagreement is about the buffer. `AddCallTraces` says that the buffer holds at most 1000 lines and removes the oldest line once the count reaches 1000. `RecordCurDE` calls `_ctList.Add` directly, so that rule never applies to it. Starting from 1000 lines, one recording leaves 1001. The trimming step removes a single line per call, so later traces then keep the buffer at 1001 instead of bringing it back, and every further recording on a full buffer raises the figure by one.

I could repeat the count test inside `RecordCurDE`, but that would make yet another copy of a rule that has already been missed once. Sending the line through `AddCallTraces` is better, because the limit then lives in one place. Starting from 1000 lines, a recording drops the oldest and the count stays at 1000. `RecordCurDE` already holds the lock on `DataObject.SyncRoot`, and a C# lock can be taken again by the thread that owns it, so the nested call cannot block itself.

For the draw engine text I want a helper that describes one entry, not one that walks the whole list. `QueryDEUIAction` works on `Traces` cast to `TraceViewListWpf` and returns an empty string when the cast fails, whereas `RecordCurDE` uses `this.Traces` without a cast. The indexers probably return the same objects, but I don't need to rely on that. If the helper takes a plain object and returns either the hash code or "NA", each handler keeps its own source and its own loop, and only the description is shared.

For the joining I considered `string.Join`, which would be shorter. It differs in one case: the CALLtrace loop keeps assigning while `sRet` is still empty, so an empty line at the front of the buffer produces no separator. With an empty line followed by "a", the present loop returns "a", while `string.Join` would return a newline and then "a". An append helper that adds the separator only when the builder already holds text keeps the present answer.

Using a `StringBuilder` also suits CALLtrace, where up to 1000 lines are joined and each concatenation currently copies everything gathered so far. I don't expect anyone to notice the difference in a diagnostic query, so this is a side benefit and not the reason for the work. It does need `System.Text` among the using directives. A null line in the buffer would now simply count as empty text; I would not expect callers to record one.

PIPE needs some care because its order is unusual. The present loop goes up through the carriers and puts each match at the front, so a mask of 5 yields "CC0" first and then "CC2,CC0". The append helper only adds at the end, so I run the loop from `MAX_COMPONENT_CARRIER - 1` down to 0. The same mask then appends "CC2" followed by ",CC0", which is the same string. A mask of 0 still gives an empty response. The bit test can become a shift, since `Math.Pow(2, i)` cast to an integer is the same value for these small indexes. The summary describes the adding at the front, so it has to be reworded.

REComp keeps its draining behaviour: the history is still cleared after the response is built and before it is returned. Its entries always contain a hyphen, so they are never blank, and replacing the `IsNullOrWhiteSpace` test with a length test cannot change the result. Two requests for carriers 0 and 1 still come out as two pairs separated by a single comma.

For the registration, a private method that takes the node name and the handler covers all four blocks. I keep the existing delegate type, so `QueryUIAction` receives the same kind of object as now, and I keep the four nodes in their present order under `evmNode`. Each call creates its own data element, so no two queries share a response holder. The FDD and TDD measurement classes call the base `AddScpi` from their own overrides, and they get the same nodes without touching anything.

The handlers stay public with the same signatures, and the helpers are private, so the surface other code depends on does not move. What a client can notice is limited to two things: "NA" appears in recorded draw engine lines where an entry used to vanish, and the buffer stops growing past 1000. The message prefix stays exactly as it is, spelling included, because somebody may search for it. It is still worth checking whether other parts of the class add to `_ctList` directly, since such a line would bypass the limit in the same way.

Tests should pin the responses more than the helpers. I would check a mask of 5 for "CC2,CC0", an empty mask for an empty string, and an empty first trace line for the absence of a leading newline. For the two corrected cases, a mixed set of views should give the same list from DENGine and from the recorded line, and a recording made on a full buffer should leave 1000 lines with the oldest gone and the draw engine line last.

@@ -23,6 +23,7 @@
 using Keysight.Ccl.Api.UI.Scpi;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using BriroDor.MAC;
 using BriroDor.Hooks;
 using ListParameter = Keysight.Ccl.Api.UI.Scpi.ListParameter;
@@ -128,51 +129,11 @@
                 evmNode.AddChild(dicNode);
             }
 
-            {
-                StringDataElement tempStrRecomp = new StringDataElement("");
-                StringParameter pStrRecomp = new StringParameter(tempStrRecomp);
-
-                // REComp, PIPE, DENGine and CALLtrace all follow this pattern: a query with no
-                // inputs whose string result comes from a delegate of the same signature.
-                QueryUIAction dictAction = new QueryUIAction(new QueryRecompUIActionDelegate(QueryRecompUIAction), tempStrRecomp, null);
-                ScpiQuery dictQuery = new ScpiQuery(null, dictAction, new ScpiParameter[] { pStrRecomp });
-
-                ScpiNode dicNode = new ScpiNode("REComp", null, dictQuery);
-                evmNode.AddChild(dicNode);
-            }
-
-            {
-                StringDataElement tempStrRecomp = new StringDataElement("");
-                StringParameter pStrRecomp = new StringParameter(tempStrRecomp);
-
-                QueryUIAction dictAction = new QueryUIAction(new QueryRecompUIActionDelegate(QueryPipeUIAction), tempStrRecomp, null);
-                ScpiQuery dictQuery = new ScpiQuery(null, dictAction, new ScpiParameter[] { pStrRecomp });
-
-                ScpiNode dicNode = new ScpiNode("PIPE", null, dictQuery);
-                evmNode.AddChild(dicNode);
-            }
-
-            {
-                StringDataElement tempStrRecomp = new StringDataElement("");
-                StringParameter pStrRecomp = new StringParameter(tempStrRecomp);
-
-                QueryUIAction dictAction = new QueryUIAction(new QueryRecompUIActionDelegate(QueryDEUIAction), tempStrRecomp, null);
-                ScpiQuery dictQuery = new ScpiQuery(null, dictAction, new ScpiParameter[] { pStrRecomp });
-
-                ScpiNode dicNode = new ScpiNode("DENGine", null, dictQuery);
-                evmNode.AddChild(dicNode);
-            }
-
-            {
-                StringDataElement tempStrRecomp = new StringDataElement("");
-                StringParameter pStrRecomp = new StringParameter(tempStrRecomp);
-
-                QueryUIAction dictAction = new QueryUIAction(new QueryRecompUIActionDelegate(QueryCTUIAction), tempStrRecomp, null);
-                ScpiQuery dictQuery = new ScpiQuery(null, dictAction, new ScpiParameter[] { pStrRecomp });
-
-                ScpiNode dicNode = new ScpiNode("CALLtrace", null, dictQuery);
-                evmNode.AddChild(dicNode);
-            }
+            // These queries take no inputs and answer with the one string their handler builds.
+            evmNode.AddChild(CreateDiagStringQueryNode("REComp", QueryRecompUIAction));
+            evmNode.AddChild(CreateDiagStringQueryNode("PIPE", QueryPipeUIAction));
+            evmNode.AddChild(CreateDiagStringQueryNode("DENGine", QueryDEUIAction));
+            evmNode.AddChild(CreateDiagStringQueryNode("CALLtrace", QueryCTUIAction));
 
             {
                 // SETDebug takes one integer, and the value goes straight into `_debugEnabled`.
@@ -203,6 +164,48 @@
         }
 
         /// <summary>
+        /// Builds a query-only node with no inputs whose string response comes from `handler`.
+        /// Every call creates its own response holder, so no two queries share one.
+        /// </summary>
+        private static ScpiNode CreateDiagStringQueryNode(string nodeName, QueryRecompUIActionDelegate handler)
+        {
+            StringDataElement responseData = new StringDataElement("");
+            StringParameter responseParameter = new StringParameter(responseData);
+
+            QueryUIAction queryAction = new QueryUIAction(handler, responseData, null);
+            ScpiQuery query = new ScpiQuery(null, queryAction, new ScpiParameter[] { responseParameter });
+            return new ScpiNode(nodeName, null, query);
+        }
+
+        /// <summary>
+        /// Adds one entry to a diagnostic list response. The separator goes in front of the entry
+        /// only when the response already holds text, so empty entries at the start leave no stray
+        /// separator behind.
+        /// </summary>
+        private static void AppendDiagEntry(StringBuilder response, string separator, string entry)
+        {
+            if (response.Length > 0)
+            {
+                response.Append(separator);
+            }
+            response.Append(entry);
+        }
+
+        /// <summary>
+        /// Describes one trace list entry by the hash code of its WPF control, or "NA" when the
+        /// entry is null, is not a `TraceViewWpf` or has no control.
+        /// </summary>
+        private static string DescribeDrawEngine(object trace)
+        {
+            TraceViewWpf traceView = trace as TraceViewWpf;
+            if (traceView == null || traceView.ControlWpf == null)
+            {
+                return "NA";
+            }
+            return traceView.ControlWpf.GetHashCode().ToString();
+        }
+
+        /// <summary>
         /// Drains the recomputation request history into a comma-separated list of
         /// "CCIndex-Operation" pairs. For example, two requests for carriers 0 and 1 give
         /// "0-&lt;op&gt;,1-&lt;op&gt;". Because the history is cleared afterwards, a second query
@@ -212,51 +215,37 @@
         { 
             lock (DataObject.SyncRoot)
             {
-                string sRet = "";
+                StringBuilder response = new StringBuilder();
                 foreach (RecomputationRequest recompReq in _recompHistory)
                 {
-                    if (string.IsNullOrWhiteSpace(sRet))
+                    AppendDiagEntry(response, ",", recompReq.CCIndex.ToString() + "-" + recompReq.Operation.ToString());
+                }
+                _recompHistory.Clear();
+                return response.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Lists the carriers whose bits are set in `_macMeas.CalculatedCCs`, where bit i stands
+        /// for CC i. The carriers are listed from the highest index down to the lowest. For
+        /// example, a mask of 5 (bits 0 and 2) gives "CC2,CC0", and a mask of 0 gives
+        /// "".
+        /// </summary>
+        public string QueryPipeUIAction()
+        {
+            lock (DataObject.SyncRoot)
+            {
+                int calculatedCCs = _macMeas.CalculatedCCs;
+                StringBuilder response = new StringBuilder();
+                // Entries are appended, so the loop runs downwards to put the highest carrier first.
+                for (int i = MAX_COMPONENT_CARRIER - 1; i >= 0; i--)
+                {
+                    if ((calculatedCCs & (1 << i)) != 0)
                     {
-                        sRet = recompReq.CCIndex.ToString() + "-" + recompReq.Operation.ToString();
+                        AppendDiagEntry(response, ",", "CC" + i.ToString());
                     }
-                    else
-                    {
-                        sRet += "," + recompReq.CCIndex.ToString() + "-" + recompReq.Operation.ToString();
-                    }
-                }
-                _recompHistory.Clear();
-                return sRet;
-            }
-        }
-
-        /// <summary>
-        /// Lists the carriers whose bits are set in `_macMeas.CalculatedCCs`, where bit i stands
-        /// for CC i. Each match is added to the front of the string, so the order comes out
-        /// reversed. For example, a mask of 5 (bits 0 and 2) gives "CC2,CC0", and a mask of 0 gives
-        /// "".
-        /// </summary>
-        public string QueryPipeUIAction()
-        {
-            lock (DataObject.SyncRoot)
-            {
-                int calculatedCCs = _macMeas.CalculatedCCs;
-                string sRet = "";
-                for (int i = 0; i < MAX_COMPONENT_CARRIER; i++)
-                {
-                    int j = (int)Math.Pow(2, i);
-                    if ((calculatedCCs & j) != 0)
-                    {
-                        if (string.IsNullOrWhiteSpace(sRet))
-                        {
-                            sRet = "CC" + i.ToString();
-                        }
-                        else
-                        {
-                            sRet = "CC" + i.ToString() + "," + sRet;
-                        }
-                    }
-                }
-                return sRet;
+                }
+                return response.ToString();
             }
         }
 
@@ -274,35 +263,13 @@
                 {
                     return "";
                 }
-                string sRet = "";
-                // `i` is the trace count and `j` is the index.
-                for (int i = tvlwpf.Length, j = 0; j < i; j++)
-                {
-                    TraceViewWpf tvl = tvlwpf[j] as TraceViewWpf;
-                    if (null == tvl || tvl.ControlWpf == null)
-                    {
-                        if (sRet == "")
-                        {
-                            sRet = "NA";
-                        }
-                        else
-                        {
-                            sRet += ", NA";
-                        }
-                    }
-                    else
-                    {
-                        if (sRet == "")
-                        {
-                            sRet = tvl.ControlWpf.GetHashCode().ToString();
-                        }
-                        else
-                        {
-                            sRet += ", " + tvl.ControlWpf.GetHashCode().ToString();
-                        }
-                    }
-                }
-                return sRet;
+                StringBuilder response = new StringBuilder();
+                int len = tvlwpf.Length;
+                for (int i = 0; i < len; i++)
+                {
+                    AppendDiagEntry(response, ", ", DescribeDrawEngine(tvlwpf[i]));
+                }
+                return response.ToString();
             }
         }
 
@@ -367,7 +334,9 @@
 
         /// <summary>
         /// Adds one line to the call trace listing the hash code of each trace view's WPF control,
-        /// or "NA" when a view has no control. This does nothing unless debugging is on.
+        /// or "NA" when the entry is not a `TraceViewWpf` or has no control. Every entry takes one
+        /// position, as in `QueryDEUIAction`, so the two lists can be compared view by view. This
+        /// does nothing unless debugging is on.
         /// </summary>
         public void RecordCurDE(int iNoUse)
         {
@@ -378,39 +347,14 @@
                     return;
                 }
                 int len = this.Traces.Length;
-                string sRet = "";
+                StringBuilder drawEngines = new StringBuilder();
                 for (int i = 0; i < len; i++)
                 {
-                    // Entries that are not `TraceViewWpf` are skipped entirely here, while
-                    // `QueryDEUIAction` writes "NA" for them.
-                    if (this.Traces[i] != null && true == (this.Traces[i] is TraceViewWpf))
-                    {
-                        TraceViewWpf tvl = this.Traces[i] as TraceViewWpf;
-                        if (tvl != null && tvl.ControlWpf != null)
-                        {
-                            if (sRet == "")
-                            {
-                                sRet = tvl.ControlWpf.GetHashCode().ToString();
-                            }
-                            else
-                            {
-                                sRet += ", " + tvl.ControlWpf.GetHashCode().ToString();
-                            }
-                        }
-                        else
-                        {
-                            if (sRet == "")
-                            {
-                                sRet = "NA";
-                            }
-                            else
-                            {
-                                sRet += ", NA";
-                            }
-                        }
-                    }
-                }
-                _ctList.Add("EVM Measurment using DrawEngines : " + sRet);
+                    AppendDiagEntry(drawEngines, ", ", DescribeDrawEngine(this.Traces[i]));
+                }
+                // `AddCallTraces` takes the same lock again, which is safe on one thread, and keeps
+                // the buffer within its limit.
+                AddCallTraces("EVM Measurment using DrawEngines : " + drawEngines.ToString());
             }
         }
 
@@ -443,7 +387,8 @@
                     return;
                 }
                 // The buffer holds at most 1000 lines: once it is full, the oldest line is dropped
-                // before each new one is added.
+                // before each new one is added. `RecordCurDE` records through here as well, so its
+                // lines count against the same limit.
                 if (_ctList.Count >= 1000)
                 {
                     _ctList.RemoveAt(0);
@@ -460,20 +405,13 @@
         {
             lock (DataObject.SyncRoot)
             {
-                string sRet = "";
+                StringBuilder response = new StringBuilder();
                 int iCount = _ctList.Count;
                 for (int i = 0; i < iCount; i++)
                 {
-                    if (sRet == "")
-                    {
-                        sRet = _ctList[i];
-                    }
-                    else
-                    {
-                        sRet += "\n" + _ctList[i];
-                    }
-                }
-                return sRet;
+                    AppendDiagEntry(response, "\n", _ctList[i]);
+                }
+                return response.ToString();
             }
         }
 
